A tax group can turn a unit price into its tax-excluded or its tax-included amount, one at a time, and nothing more. Anyone who needs the tax itself, or the figures for a line of several units, has to multiply, round and subtract by hand, and the results easily differ by a cent. There is also no way back from a wanted net or gross amount to the price to enter. We want the group to give net, tax and total for a price and quantity, always adding up, and to work prices out backwards. Existing conversions must keep their results.

Today the group answers two questions about a price. CalculHT looks for the first tax of type Inclus and divides the price by one plus its rate. CalculTTC looks for the first tax of type Exclus and multiplies by one plus its rate. When the type is absent, each returns the price as it came, unrounded. That makes sense once PV is read as the price as entered: with an Inclus tax it already contains the tax, with an Exclus tax it does not.

What is missing is everything around those two figures. Neither method gives the tax amount, neither knows about a quantity, and neither goes from a wanted net or gross amount back to the price. The knowledge needed for all three, namely which tax type applies and how its rate is used, sits inside the two loops. Any code that wants more has to reproduce that reasoning outside the group.

The cent problem shows with a price of 9.99, an Inclus rate of 0.2 and a rounding of 2. CalculHT computes 8.325, and since Math.Round rounds a midpoint to the even digit, it returns 8.32. CalculTTC returns 9.99. For three units, multiplying gives a net of 24.96 against a total of 29.97, so the tax appears to be 5.01. Converting the line amount of 29.97 directly gives 24.975, which rounds to 24.98 and leaves a tax of 4.99.

Computing the tax as its own rounded figure is no better. On the same 29.97 the exact tax is 4.995, which rounds to 5.00, while the net rounds to 24.98. The two add up to 29.98, a cent more than the line is worth. So I do not want three independent roundings. I round the net and the total, and define the tax as the difference between them. The three figures then agree by construction, for any rate and any number of decimals.

The breakdown needs a result that carries the three values together. I use a small nested class, VentilationPrix, that stores only the net and the total, with Montant_Taxe computed from them. Nobody can build an inconsistent one from three unrelated numbers, and the constructor is internal, so it comes from the group's side of the code. Returning the values through several out parameters would work too, but it is awkward to pass along and lets the figures drift apart at the caller.

Ventile takes the price, the quantity and the number of decimals. It multiplies first, rounds the line amount once, and then hands that amount to CalculHT and CalculTTC. The early rounding matters because both methods return their argument untouched when their tax type is missing. Take a price of 10.005 with an Exclus rate of 0.2. Called directly, CalculHT returns 10.005 and CalculTTC returns 12.01, a difference of 2.005. Ventile first rounds to 10.00, then gives 10.00, 2.00 and 12.00.

For the way back I add two methods that mirror the existing ones. CalculPVDepuisHT multiplies by one plus the Inclus rate, so a net of 100 at 0.2 gives 120.00. CalculPVDepuisTTC divides by one plus the Exclus rate, so a total of 100 at 0.2 gives 83.33, and CalculTTC on 83.33 computes 99.996 and returns 100.00. When the relevant type is missing, the amount already is the price and comes back unrounded, exactly as the forward methods behave.

The inverse is not exact in every case, and the comment should say so. Starting from 9.99 at an Inclus rate of 0.2, the net is 8.32, and going back gives 9.984, hence 9.98. The missing cent was lost in the first rounding and no formula can recover it. I prefer stating this to adding a search for a price that would round-trip, because several prices can share the same rounded net and choosing one would be arbitrary.

With four conversions needing a rate, I do not want four copies of the same loop. I move the search into a private helper, TrouveTaux, which returns true and the rate for the first tax of the requested type, and false otherwise. The distinction is worth keeping: a rate of zero still causes rounding, whereas a missing tax leaves the amount alone. Returning only a rate, with zero for absence, would blur the two and change what CalculHT and CalculTTC give for an unrounded price.

Those two methods keep their signatures, their formulas and their first-match rule, so 120 at an Inclus rate of 0.2 still gives 100.00 and 100 at an Exclus rate of 0.2 still gives 120.00. I considered adding up several taxes of the same type while I am here, but that would alter amounts for any group configured that way, and nothing here says how such taxes should combine. Callers elsewhere mostly build a group and pass its Taxes on to a sale line, and that path is not affected.

A group holding both types follows from the existing definitions. With a price of 100, an Inclus rate of 0.1 and an Exclus rate of 0.2, CalculHT gives 90.91 and CalculTTC gives 120.00, so the breakdown shows a tax of 29.09 covering both. A negative quantity for a return works as well: minus three units at 9.99 give minus 24.98, minus 4.99 and minus 29.97, the mirror of the sale, because midpoint-to-even rounding is symmetric around zero.

I deliberately add no instance field to the group. The class derives from TClassWrite, and its field names such as _C_Libelle suggest that the base probably maps fields to columns, so a stored rate or a cached result could end up in a query. It would also go stale whenever Pays_Ref or Date_Ref is changed. Everything new is computed from the current tax list at the moment of the call, and the result object stands apart from the group.

Tests should pin the figures where rounding bites: three units at 9.99 with an Inclus rate of 0.2 give 24.98, 4.99 and 29.97, and 10.005 with an Exclus rate of 0.2 gives 10.00, 2.00 and 12.00. A group without taxes should give a tax of zero and equal net and total. The two older methods deserve a check that an absent type still returns the price unrounded, and the backward ones a check in each direction, including the 9.98 case so that nobody later takes it for a defect.

@@ -1,6 +1,7 @@
 /*
  * A tax group with its list of taxes. The list is filtered by a reference country and date, and
- * the group converts prices between tax-excluded and tax-included amounts. The two factories
+ * the group converts prices between tax-excluded and tax-included amounts, in both directions,
+ * and splits the amount of a line into net, tax and total. The two factories
  * assign the reader, country and date before calling Read, which runs last. One factory takes the
  * country directly. The other first looks up the country of a store.
  */
@@ -15,6 +16,28 @@
 {
     public class LGroupe_Taxe : TClassWrite
     {
+        #region "Types"
+        /// <summary>
+        /// An amount split into net, tax and total. The tax is the difference between the two
+        /// others, so the three figures always add up.
+        /// </summary>
+        public class VentilationPrix
+        {
+            private readonly decimal _Montant_HT;
+            private readonly decimal _Montant_TTC;
+
+            internal VentilationPrix(decimal HT, decimal TTC)
+            {
+                _Montant_HT = HT;
+                _Montant_TTC = TTC;
+            }
+
+            public decimal Montant_HT { get { return _Montant_HT; } }
+            public decimal Montant_Taxe { get { return _Montant_TTC - _Montant_HT; } }
+            public decimal Montant_TTC { get { return _Montant_TTC; } }
+        }
+        #endregion
+
         #region "Variables"
         internal String _I_No_Groupe_Taxe = "";
         internal String _C_Libelle;
@@ -57,28 +80,64 @@
 
         #region "Methodes"
 
+        // Gives the rate of the first tax of the requested type. Returns false when the group has
+        // none, which is not the same as a rate of zero: the amount is then left unrounded.
+        private bool TrouveTaux(TypeTaxe Type, out decimal Taux)
+        {
+            Taux = 0;
+            foreach (LTaxe Tax in _Taxes)
+                if (Tax.TypeTaxe == Type)
+                {
+                    Taux = Tax.TauxTaxe.Taux;
+                    return true;
+                }
+            return false;
+        }
+
         public decimal CalculHT(decimal PV, int Round)
         {
             // Only the first tax of type Inclus is used, and Taux is taken as a fraction. For
             // example, PV 120 with Taux 0.2 and Round 2 gives 120 / 1.2 = 100.00. With no Inclus
             // tax, PV comes back unrounded.
-            foreach (LTaxe Tax in _Taxes)
-                if (Tax.TypeTaxe == TypeTaxe.Inclus)
-                {
-                    return Math.Round(PV / (Tax.TauxTaxe.Taux + 1), Round);
-                }
+            decimal Taux;
+            if (TrouveTaux(TypeTaxe.Inclus, out Taux))
+                return Math.Round(PV / (Taux + 1), Round);
             return PV;
+        }
+        public decimal CalculPVDepuisHT(decimal HT, int Round)
+        {
+            // Inverse of CalculHT, up to rounding. For example, HT 100 with an Inclus Taux of 0.2
+            // gives 120.00, but PV 9.99 gives HT 8.32, which comes back as 9.98.
+            decimal Taux;
+            if (TrouveTaux(TypeTaxe.Inclus, out Taux))
+                return Math.Round(HT * (Taux + 1), Round);
+            return HT;
         }
         public decimal CalculTTC(decimal PV, int Round)
         {
             // Only the first Exclus tax applies. For example, PV 100 with Taux 0.2 gives 120.00.
             // Without one, PV is returned unchanged and unrounded.
-            foreach (LTaxe Tax in _Taxes)
-                if (Tax.TypeTaxe == TypeTaxe.Exclus)
-                {
-                    return Math.Round(PV * (Tax.TauxTaxe.Taux + 1), Round);
-                }
+            decimal Taux;
+            if (TrouveTaux(TypeTaxe.Exclus, out Taux))
+                return Math.Round(PV * (Taux + 1), Round);
             return PV;
+        }
+        public decimal CalculPVDepuisTTC(decimal TTC, int Round)
+        {
+            // Inverse of CalculTTC, up to rounding. For example, TTC 100 with an Exclus Taux of
+            // 0.2 gives 83.33. Without an Exclus tax, TTC already is the price.
+            decimal Taux;
+            if (TrouveTaux(TypeTaxe.Exclus, out Taux))
+                return Math.Round(TTC / (Taux + 1), Round);
+            return TTC;
+        }
+        public VentilationPrix Ventile(decimal PV, decimal Quantite, int Round)
+        {
+            // The line amount is rounded once, before the split, because CalculHT and CalculTTC
+            // return it as it is when their type of tax is missing. For example, 3 x 9.99 with an
+            // Inclus Taux of 0.2 gives 24.98 + 4.99 = 29.97.
+            decimal Montant = Math.Round(PV * Quantite, Round);
+            return new VentilationPrix(CalculHT(Montant, Round), CalculTTC(Montant, Round));
         }
 
         #endregion
